An attached order's balloon never says how far its trigger price lies from the parent order's. A trader judging a stop or limit has to read both prices off the chart and subtract them. The tooltip and the expanded balloon should end with that distance in brackets, signed, as a price difference and as a percentage of the parent price, in the user's number format. The collapsed balloon keeps its short text. Where the parent gives no price to measure from (no parent assigned, a position, or a trigger price of zero), the long text should stay exactly as it is today.

Both places that show the long form hand the whole job to the text builder: GetTooltipText returns GetAttachedOrderLongText(Order), and GetDisplayText returns the same call when IsExpanded is set. The only thing passed in is Order, so the builder is never given the parent. The balloon does hold a ParentOrder, but neither text method uses it. The result is that the one relation that makes an order "attached" is missing from the words on the chart.

The balloon is the natural place to close that gap, because it is the only party in these calls that has both orders at hand. Widening GetAttachedOrderLongText to take the parent would mean altering ITradeTextBuilder and everything that implements it, for a figure that is a single subtraction. I would rather leave the builder responsible for describing the order and let the balloon append what it knows about the pair. The appended part is numbers and a percent sign only, so it brings in no wording that would need translating.

Today the tooltip and the expanded balloon get the same string, and I want to keep that. If only the tooltip carried the distance, expanding a balloon would show less than hovering over it, which is odd for two views of one long form. So both go through one private method, GetLongText, and the short text remains a direct call to the builder. The collapsed form exists to be small, and two more numbers would defeat that.

The sign needs a decision. I take the attached trigger price minus the parent's, so a minus means below the parent and a plus means above it. Turning it into profit or loss would need the trade direction, and I have no evidence here of how that is exposed, so I do not attempt it. The percentage is divided by the absolute value of the parent price. Some instruments can trade below zero, and with a plain division a parent at -2 and an attached order at -1.5 would read +0.5 beside -25.00%. With the absolute value it reads +0.5 / +25.00%, and the two signs always agree.

Take a parent at 100.00 and an attached order at 98.50, and say the builder returns "Stop 98.50". Now both the tooltip and the expanded balloon show "Stop 98.50". Afterwards, with a culture that uses a decimal point, they show "Stop 98.50 (-1.5 / -1.50%)". For a currency pair with the parent at 1.0800 and the attached order at 1.0842, the ending is "(+0.0042 / +0.39%)". The price part keeps up to eight decimals and drops trailing zeros, so small ticks survive; the percentage always has two. I separate the two with a slash because a comma would be confusing in cultures that write decimals with one.

There are cases with nothing sensible to measure. ParentOrder is not serialized and can be null after loading, so the long text then stays bare. A parent that is a position is left out as well: the drag code treats the parent's trigger price as relevant only together with the parent not being a position, so it is probably not a dependable entry price there. A parent price of zero most likely means no trigger price is set, as with a market order, and it would also make the percentage a division by zero. One check, HasParentPrice, covers all of these.

That same check also asks whether Order is present. This is not meant to make the text methods safe without an order. The builder is still called first with whatever Order holds, so an unassigned order gets exactly the builder's present behaviour, and my own arithmetic adds no new failure after it. TriggerPrice itself is untouched and still reads straight from Order.

Nothing that gets saved changes, since I add only private constants and private methods and no property. The drawer does receive a longer string for expanded balloons through GetDisplayText. It probably sizes the box from the text it is given, but that still has to be checked on a chart with a long order description. The comment at the top of the file says the text comes from the builder's attached-order texts, which would no longer be the full story, so it has to mention the distance too.

A test can pin this with a stub builder that returns fixed strings and a fixed culture. It should cover an order below its parent, one above it, one at the same price, which gives "(0 / 0.00%)", and a parent with a negative price. It should also assert that the long text comes back unaltered for a null parent, a position and a zero parent price. Finally, it should check that the tooltip equals the expanded text, and that the collapsed text is exactly the builder's short text even when a distance is available.

@@ -1,11 +1,14 @@
 /*
  * Draws an order attached to a parent order as a chart balloon. Its text comes from the builder's
- * attached-order texts, long or short according to IsExpanded. Its colors come from the balloon's
+ * attached-order texts, long or short according to IsExpanded. The long form also ends with the
+ * distance to the parent order's trigger price, if there is one. Its colors come from the balloon's
  * own overrides, with the trade template's AttachedOrder section as fallback. Order and
  * ParentOrder are not serialized, so after loading they are null until assigned, and TriggerPrice
  * and both text methods read Order.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml.Serialization;
 using SolnoTix.Interfaces;
 using SolnoTix.Charts.Interfaces;
@@ -15,6 +18,10 @@
 {
     public class AttachedOrderBalloon : OrderBalloon
     {
+        // Both formats always show the sign, except for zero.
+        private const string DistanceFormat = "+0.########;-0.########;0";
+        private const string PercentFormat = "+0.00;-0.00;0.00";
+
         [XmlIgnore]
         public IOrderDetails Order { get; set; }
 
@@ -39,12 +46,12 @@
         /// </summary>
         public override string GetTooltipText(ITradeTextBuilder tradeTextBuilder)
         {
-            return tradeTextBuilder.GetAttachedOrderLongText(Order);
+            return GetLongText(tradeTextBuilder);
         }
 
         public override string GetDisplayText(ITradeTextBuilder tradeTextBuilder)
         {
-            return IsExpanded ? tradeTextBuilder.GetAttachedOrderLongText(Order)
+            return IsExpanded ? GetLongText(tradeTextBuilder)
                               : tradeTextBuilder.GetAttachedOrderShortText(Order);
         }
 
@@ -79,5 +86,43 @@
         {
             return TemplateService.GetTradeTemplate().AttachedOrder;
         }
+
+        /// <summary>
+        /// The builder's long text, followed by the distance to the parent order in brackets.
+        /// Without a parent price to measure from it is the builder's text alone.
+        /// </summary>
+        private string GetLongText(ITradeTextBuilder tradeTextBuilder)
+        {
+            var longText = tradeTextBuilder.GetAttachedOrderLongText(Order);
+
+            return HasParentPrice() ? string.Format("{0} ({1})", longText, GetParentDistanceText())
+                                    : longText;
+        }
+
+        /// <summary>
+        /// A position or a trigger price of zero gives no price to measure from.
+        /// </summary>
+        private bool HasParentPrice()
+        {
+            return Order != null
+                && ParentOrder != null
+                && !ParentOrder.IsPosition
+                && ParentOrder.TriggerPrice != 0;
+        }
+
+        /// <summary>
+        /// Negative below the parent price, positive above it. The percentage is taken of the
+        /// absolute parent price, so that both numbers have the same sign for negative prices too.
+        /// </summary>
+        private string GetParentDistanceText()
+        {
+            var culture = CultureInfo.CurrentCulture;
+            var distance = TriggerPrice - ParentOrder.TriggerPrice;
+            var percent = distance / Math.Abs(ParentOrder.TriggerPrice) * 100;
+
+            return string.Format("{0} / {1}%",
+                                 distance.ToString(DistanceFormat, culture),
+                                 percent.ToString(PercentFormat, culture));
+        }
     }
 }
